Every equipment item gets the rarity sparkle whenever it is enabled, always at the same spot in front of the item and always at unit scale. There is no way to leave it off for an item that should not glitter, to fit it to a very large or very small model, or to hide it for a while without disabling the whole component. Let each item prefab decide whether it sparkles, where the effect sits and how big it is, and let other code show or hide the sparkle during play. Existing prefabs must look as they do today.

OnEnable does one fixed thing today. Once Start has run and a SceneManager exists, it spawns the prefab named by the item's rarity colour, parents it to the item, puts it at local position (0, 0, 0.075) and sets its local scale to Vector3.one. None of those values can be reached from the inspector or from another class. The only way to get rid of the effect is to disable the component or its object, and disabling the object takes the item away along with its sparkle.

What an item author needs is small: a switch, an offset and a size, all stored on the component next to preset, which is already a public field there. Field initialisers carry the present values, so a prefab saved before these fields existed picks up true, (0, 0, 0.075) and 1 when Unity deserialises it. Vector3.one multiplied by 1 is still Vector3.one, so the default result matches the current one exactly.

The runtime part needs more care than the inspector part. A plain public bool would be misleading, because setting it from code would do nothing until the next enable. I therefore keep the stored flag private but serialised, and expose a property whose setter also spawns or releases the effect. Offset and scale can stay ordinary public fields. They are read when a sparkle is spawned, and their comment says so, which avoids writing the transform every frame for values that hardly ever change.

Another route would be to have callers toggle the active state of the spawned object. That would mean exposing lightRay, and every caller would have to cope with it being null before Start. It would also keep an effect instance allocated for items that never show it. The class already has a spawn path and a release path through the scene manager, so I give each its own method and let both the Unity callbacks and the property go through them.

OnDisable hands lightRay to NewRemoveGamePrefab but keeps the reference afterwards. That is mostly harmless now, because the next enable overwrites it. Once the sparkle can be off, it stops being harmless: an item that is disabled, switched off and enabled again would spawn nothing, yet still hold the old reference and release it a second time on the next disable. If the scene manager pools its prefabs, which is probably so, that object could already belong to another item. Update also writes an identity rotation to lightRay, so hiding the effect on a live item would leave it turning something it no longer owns. Clearing the reference right after the release covers both cases.

The setter has to respect the component's state. If it is called before Start, the spawn method returns because hasBeenEnabled is still false, and the OnEnable call made from Start then reads the flag. If it is called on a disabled component or an inactive object, it must only store the value, otherwise a sparkle would be created that no later OnDisable is sure to release. I test enabled together with gameObject.activeInHierarchy for that. Setting the value it already has does nothing.

There is one awkward corner. If the scene manager is gone when the sparkle is hidden, the release returns early, as OnDisable does today, and the reference stays. Showing it again later must not stack a second effect on the first, so the setter spawns only when lightRay is null. I leave the OnEnable path without that check, so its behaviour at default settings does not shift.

Take a prefab with an offset of (0, 0, 0.2) and a scale of 2. Under the present lines its wishes cannot be expressed, and the effect ends up at (0, 0, 0.075) with scale (1, 1, 1). Under the new lines it sits at (0, 0, 0.2) with scale (2, 2, 2). For an item with the switch off, the present code still calls NewAddGamePrefab on enable, while the new code makes no such call, and the following disable finds a null lightRay and returns.

Callers should not notice anything unless they use the new property. CharacterController takes preset, attaches and detaches perks and asks for the action, and SelectPlayerGui2 reads preset; I touch none of those members. What still has to be checked is that NewRemoveGamePrefab copes with an item that stays active, since until now this class has called it only from OnDisable.

A test should pin down that a default item gets one sparkle at the old position and scale, and that a switched-off item gets none. It should also hide and show a live item and expect one release and one new spawn, then change the setting while the item is inactive and expect it to take effect on the next enable. Finally, disabling an item whose sparkle is already hidden must not release anything again. The header comment should mention the new choices, because it currently describes only enable and disable.

@@ -1,7 +1,8 @@
 /*
  * Gives an equipment item its rarity sparkle effect, turns its action type name into a character
  * action instance, and adds or removes its perks on player characters. The sparkle is spawned on
- * enable and handed back to the scene manager on disable. Start marks the component ready and
+ * enable and handed back to the scene manager on disable. Each item can switch it off, place it
+ * and size it, and other code can show or hide it during play. Start marks the component ready and
  * calls OnEnable itself, because Unity runs OnEnable before Start. onLoadedWholeGameUnit restores
  * the RPG unit and its affixes after loading.
  */
@@ -31,6 +32,17 @@
 
     public CharacterPresetManager.Preset preset;
 
+    // Whether this item sparkles at all. Code changes it through sparkleVisible, so that the
+    // effect follows at once.
+    [SerializeField]
+    private bool showSparkle = true;
+    /// <summary>
+    /// Local position and uniform local scale of the sparkle. Both are read when a sparkle is
+    /// spawned; a later change shows from the next spawn on.
+    /// </summary>
+    public Vector3 sparkleOffset = new Vector3(0, 0, 0.075f);
+    public float sparkleScale = 1f;
+
     private void Start()
     {
         hasBeenEnabled = true;
@@ -38,23 +50,36 @@
     }
     void OnEnable()
     {
+        if (showSparkle)
+            spawnSparkle();
+    }
+
+    private void spawnSparkle()
+    {
         // Returns early until Start has run or while no SceneManager exists. After that, each
-        // enable spawns a sparkle prefab named by the item's rarity colour, parented slightly in
-        // front of the item at unit scale.
+        // call spawns a sparkle prefab named by the item's rarity colour, parented to the item
+        // at sparkleOffset and scaled by sparkleScale.
         if (SceneManager.Self == null || !hasBeenEnabled)
             return;
 
         lightRay = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Item_sparkling_" + LootSystem.getRarityColorName(connector), transform.position, Quaternion.identity).gameObject;
         lightRay.transform.parent = transform;
-        lightRay.transform.localPosition = new Vector3(0, 0, 0.075f);
-        lightRay.transform.localScale = Vector3.one;
+        lightRay.transform.localPosition = sparkleOffset;
+        lightRay.transform.localScale = Vector3.one * sparkleScale;
     }
     private void OnDisable()
     {
+        removeSparkle();
+    }
+
+    private void removeSparkle()
+    {
         if (SceneManager.Self == null || lightRay == null)
             return;
 
         SceneManager.Self.NewRemoveGamePrefab(lightRay);
+        // The effect no longer belongs to this item, so it must not be rotated or released again.
+        lightRay = null;
     }
     private void Update()
     {
@@ -62,6 +87,29 @@
         // orientation however the item turns.
         if (lightRay != null)
             lightRay.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Shows or hides the sparkle during play. On a disabled item, or before Start, only the
+    /// setting is stored and the next enable follows it.
+    /// </summary>
+    public bool sparkleVisible
+    {
+        get
+        {
+            return showSparkle;
+        }
+        set
+        {
+            if (showSparkle == value)
+                return;
+
+            showSparkle = value;
+            if (!showSparkle)
+                removeSparkle();
+            else if (lightRay == null && enabled && gameObject.activeInHierarchy)
+                spawnSparkle();
+        }
     }
 
     private string itemActionType
